On the medicines purchase returns screen, choosing a branch fills the location list, and the storage bin list is filled in turn, but both are left for the user to pick from even when only one real entry is on offer. That is a needless step on every voucher for branches with a single location or bin. When exactly one real location or bin is available and none is chosen yet, it should be chosen automatically. With several entries, or none, nothing should be picked. While a voucher is being edited, nothing should be picked automatically.

When the branch changes, the handler puts the location list into comboLocation and then calls GetStorageBinsList, which ends by putting its own list into comboStorageBin. Neither place does anything more with the list after handing it over. A list of one is therefore treated like a list of twenty: the user has to open the combo and pick the only possible answer. The fallback in both places is an empty list, so the two combos have the same shape and the same gap.

The right moment to choose is directly after the list is bound, because only then is the entry part of the combo's items. I set the combo's SelectedItem instead of writing to the header data. That goes through the same route as a pick by hand, so the selection handling that belongs to the combo still runs. Writing the header alone could leave the screen and the data disagreeing, depending on how the header object announces its changes.

Counting the raw list is not enough. Elsewhere an Id above zero marks a real master, so a blank entry with Id 0 is probably possible in these lists. I therefore count only entries with Id above zero and choose by item, not by index 0. Take a location list with Ids 0 and 14. Today both are shown and nothing in the branch handler picks either. With the new rule there is one real entry, so 14 is selected, even though it sits second. With Ids 14 and 15 there are two real entries and the combo stays as it was.

An existing choice has to win. If the combo still holds an entry with Id above zero after the new list is bound, the method returns before it counts anything. An empty list gives a count of zero and also leaves the combo alone. Today a null list merely gives a null ItemsSource, whereas filtering it would throw, so a null list returns early too and that case stays harmless.

Edit mode needs its own rule. A saved voucher may have been stored without a location or bin, and opening it should not quietly fill one in and have it written back at the next save. So nothing is picked while editMode is true. The price is that someone who changes the branch during an edit still picks by hand, which I accept in exchange for leaving saved data alone. This relies on editMode being set before the header values of a loaded voucher reach the combos; that is probably so, but it has to be checked in the edit flow.

In the branch handler the location is chosen before the existing call to GetStorageBinsList. That order matters, since the bins depend on the location: once the sole location is in place, the bin list can be loaded for it, and a sole bin is then picked in the same pass. Selecting the location probably triggers a bin load of its own, so the bins may be fetched twice. I keep the direct call anyway, because it is what covers the case where no location gets picked, and a second load ends in the same list and the same choice.

One small method serves both combos, taking the combo and its entries. Repeating the rule in two places would invite them to drift apart, particularly on the edit mode condition. It accepts any sequence of CommonMstData, so it does not depend on the exact collection type the view model exposes. The overview at the top of the file describes what the selection handlers do, so it gains a mention of the automatic choice.

Tests should pin down a single real entry alone, a single real entry beside one with Id 0, two real entries, an empty list, a combo that already holds a real choice, and a sole entry with editMode true. Only the first two may change the selection. A check on the screen should also confirm that a branch with one location and one bin ends up with both filled after the branch alone is chosen.

@@ -3,7 +3,8 @@
  * reading and writing the header, body and summary data held in `_viewModel`. Typing and key
  * handlers pass to `ch`, choosing a master-type group and a master type by login options.
  * Selection handlers copy header values into every body row, reload the lists that depend on the
- * branch, and drop rows taken from pendings when branch or currency changes. Button handlers open
+ * branch, and drop rows taken from pendings when branch or currency changes. Outside edit mode, a
+ * location or storage bin that is the only one on offer is chosen at once. Button handlers open
  * modal dialogs seeded from the view model's collections; results are copied back only on OK. The
  * `editMode` and `atEditMode` fields are shared with the view, copy and manual voucher flows.
  */
@@ -304,6 +305,7 @@
                 _viewModel.StorageBinList = new List<CommonMstData>();
 
             comboStorageBin.ItemsSource = _viewModel.StorageBinList;
+            SelectTheOnlyEntry(comboStorageBin, _viewModel.StorageBinList);
         }
 
         /// <summary>
@@ -347,6 +349,9 @@
                 _viewModel.LocationList = new List<CommonMstData>();
 
             comboLocation.ItemsSource = _viewModel.LocationList;
+            // A sole location is chosen before the bins are loaded, so that the bins of that
+            // location are the ones listed.
+            SelectTheOnlyEntry(comboLocation, _viewModel.LocationList);
             GetStorageBinsList();
 
             // With branch-wise financial accounts, the party and contra account lists are fetched
@@ -394,6 +399,35 @@
                 dgBody.ItemsSource = _viewModel._bodyDataSource;
             }
             _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Chooses the only real entry (Id &gt; 0) of a freshly bound combo. For example, a list
+        /// with Ids 0 and 14 selects 14, while 14 and 15 select nothing. A real entry that is
+        /// already selected is kept.
+        /// </summary>
+        private void SelectTheOnlyEntry(ComboBox combo, IEnumerable<CommonMstData> entries)
+        {
+            // A voucher under edit keeps what it was saved with, even when that is no location or
+            // no bin at all.
+            if (editMode || entries == null)
+            {
+                return;
+            }
+
+            CommonMstData selected = combo.SelectedItem as CommonMstData;
+            if (selected != null && selected.Id > 0)
+            {
+                return;
+            }
+
+            List<CommonMstData> realEntries = entries.Where(x => x.Id > 0).ToList();
+            if (realEntries.Count == 1)
+            {
+                // Set on the combo, not on the header, so the selection handlers run as they do
+                // for a choice made by hand.
+                combo.SelectedItem = realEntries[0];
+            }
         }
 
         private void comboParty_PreviewKeyUp(object sender, KeyEventArgs e)
